Converting a map element to segments gives back a flat list of start and end points and nothing else. For an element with several polylines or polygons, there is no way to tell which path a segment belongs to, or between which two vertices it lies. Code that wants to act on a segment, such as splitting an edge with a new point, has to guess from coordinates. We want to trace each segment back to its element, path and vertex positions, for one element or several at once. The existing conversion must keep returning what it does today.

ConvertShapeToSegments walks the polylines of an element and then its polygons, and for each pair of neighbouring vertices it adds a UnitSegment to one shared list. Both loops know precisely where they are: the current path is in hand and i is the position of the start vertex. All of that is dropped when the segment goes into the result, because only the start and end points are passed on. The caller receives geometry with no origin.

That loss matters because a segment is usually a means to an end. The WKT editor extension calls this method for the selected shape, and editing an edge probably means finding the nearest segment and then changing the path underneath it. The first half works on bare segments. The second half needs the path and a position within its Geopath, and neither can be read off a flat list.

There are two ways to recover the origin today, and both are weak. One is to count: subtract the segments contributed by earlier paths until the index falls inside the right one. That forces the caller to repeat the rule that an open path stops at its last vertex while a polygon adds a closing segment. The other is to compare coordinates, which is ambiguous as soon as two polygons of the same element share an edge or a path passes through the same two points twice.

A concrete input shows it. Take an element with one polyline P, Q and one polygon A (0,0), B (4,0), C (0,3). The present lines give four segments: PQ, AB, BC and CA. The fourth is just a segment from (0,3) to (0,0). Nothing says it is the closing edge of the polygon, that it starts at vertex 2, or that a point splitting it belongs after C and not in front of A.

So I want the conversion to hand out a small object per segment. MapShapeSegment carries the element, the path as an IShape, the start and end positions in that path, and the UnitSegment itself. For the example, the fourth entry then has the polygon as Path, StartIndex 2 and EndIndex 0, with the same geometry as before. The second entry, AB, has StartIndex 0 and EndIndex 1, and the first, PQ, has the polyline as Path.

I also want the insertion position on that object, since it is the one piece of arithmetic that is easy to get wrong. InsertIndex is always StartIndex + 1. For an ordinary edge that equals EndIndex, which tempts people to use EndIndex. For the closing edge CA it does not: EndIndex is 0, whereas InsertIndex is 3, one past the last vertex. Inserting at 0 would still split the same edge of the ring, but it would make the new point the first vertex and shift every other position.

Path refers to the polyline or polygon itself instead of a number. An index would need a second value saying which of the two lists it refers to, and the caller would have to look the path up again. The reference avoids both. Typing it as IShape fits, because the helper already treats polylines and polygons as shapes, and it keeps a single property for both kinds. Callers who need the vertices can test for the geopath interface, as the WKT base view model already does with shapes.

The alternative of changing what ConvertShapeToSegments returns is out, because the editor extension assigns the result to a List<UnitSegment>. Adding properties to UnitSegment would compile for callers, but it would tie a plain geometric type to map elements and leave those properties empty on every segment built elsewhere. A separate method, GetPathSegments, with its own result type leaves existing users alone.

I do not want two copies of the traversal, though. The loops move under GetPathSegments, and ConvertShapeToSegments becomes a projection of its result to the Segment property. Order is unchanged, since the loops still run polylines first and polygons second and Select preserves sequence. Each segment still gets freshly created start and end points, so no two segments begin to share a point object by accident.

The polygon loop needs a slight reshaping, because the end position now has to be known as well as the end point. At present an if/else picks either Geopath[0] or Geopath[i + 1] and builds the point in each branch. Computing next once, as i + 1 while that is inside the path and 0 otherwise, gives the same choice and supplies the value for EndIndex. A polygon of one vertex still yields one zero-length segment, now with StartIndex 0 and EndIndex 0. The polyline loop only has to pass i and i + 1 along.

I considered dropping zero-length segments at the same time, for instance when a polygon repeats its first vertex at the end. With vertices A, B, C, A the present loop gives a fourth segment from A to A, and it will keep doing so, with StartIndex 3 and EndIndex 0. Removing it would change the list that existing callers get, and some may count entries. That is a separate decision, and traceable positions make it easy for a caller to skip such an entry.

Several elements at once deserve the same treatment, as an editor can hold more than one. An overload taking a list of IMapShape flattens the results in input order, and this is where the Element property earns its place: without it a joined list would lose the same kind of information again. One limit is worth stating on the type: the positions describe the path at the moment of conversion, so after a vertex is inserted or removed the segments have to be fetched anew.

A test should pin the mixed example above: four entries, the right Path reference on each, and 2, 0 and 3 for the start, end and insertion positions of CA. It should also compare ConvertShapeToSegments with the Segment values of GetPathSegments, point by point, so the two cannot drift apart. A polygon with one vertex covers the wrap at its smallest, an element with neither polylines nor polygons should give an empty list, and a call with two elements should check that Element changes where the second one begins.

@@ -2,8 +2,9 @@
  * Turns a map element into the shapes, points and segments other map code works with. GetShapeType
  * classifies the element by which of its Polylines and Polygons lists are non-empty, and GetShapes
  * uses that result to choose what to return. GetPoints flattens those shapes into their points,
- * and ConvertShapeToSegments breaks the element's paths into straight segments. All methods are
- * static and keep no state.
+ * and GetPathSegments breaks the element's paths into straight segments that know which path and
+ * vertices they came from. ConvertShapeToSegments returns the same segments without that origin.
+ * All methods are static and keep no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,44 @@
 
 namespace Unit.Common.Tools.Map
 {
+    /// <summary>
+    /// A straight segment together with its origin. The indexes are positions in the Geopath of
+    /// Path at the time of conversion, so they are outdated once that path gains or loses points.
+    /// </summary>
+    public class MapShapeSegment
+    {
+        public MapShapeSegment(IMapShape element, IShape path, int startIndex, int endIndex, UnitSegment segment)
+        {
+            Element = element;
+            Path = path;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            Segment = segment;
+        }
+
+        public IMapShape Element { get; }
+
+        /// <summary>
+        /// The polyline or polygon of Element that the segment was cut from.
+        /// </summary>
+        public IShape Path { get; }
+
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// StartIndex + 1, or 0 for the segment that closes a polygon.
+        /// </summary>
+        public int EndIndex { get; }
+
+        /// <summary>
+        /// Where a new point has to be inserted to split this segment. For the segment that closes
+        /// a polygon this is one past the last point, not EndIndex.
+        /// </summary>
+        public int InsertIndex => StartIndex + 1;
+
+        public UnitSegment Segment { get; }
+    }
+
     public static class MapShapeHelper
     {
         /// <summary>
@@ -81,7 +120,16 @@
 
         public static List<UnitSegment> ConvertShapeToSegments(IMapShape shape)
         {
-            List<UnitSegment> result = new List<UnitSegment>();
+            return GetPathSegments(shape).Select(s => s.Segment).ToList();
+        }
+
+        /// <summary>
+        /// Segments of the polylines come before those of the polygons, each path in point order.
+        /// A pin has no paths and yields an empty list.
+        /// </summary>
+        public static List<MapShapeSegment> GetPathSegments(IMapShape shape)
+        {
+            List<MapShapeSegment> result = new List<MapShapeSegment>();
             foreach (var polyline in shape.Polylines)
             {
                 for (int i = 0; i < polyline.Geopath.Count; i++)
@@ -94,7 +142,7 @@
                     }
                     UnitPoint start = new UnitPoint(polyline.Geopath[i].Longitude, polyline.Geopath[i].Latitude);
                     UnitPoint end = new UnitPoint(polyline.Geopath[i + 1].Longitude, polyline.Geopath[i + 1].Latitude);
-                    result.Add(new UnitSegment(start, end));
+                    result.Add(new MapShapeSegment(shape, polyline, i, i + 1, new UnitSegment(start, end)));
                 }
             }
 
@@ -103,23 +151,22 @@
                 for (int i = 0; i < polygon.Geopath.Count; i++)
                 {
                     UnitPoint start = new UnitPoint(polygon.Geopath[i].Longitude, polygon.Geopath[i].Latitude);
-                    UnitPoint end;
                     // Polygons are closed, so the last point joins back to the first: a triangle
                     // A, B, C yields AB, BC and CA, and a single-point polygon yields one
                     // zero-length segment A to A.
-                    if (i + 1 >= polygon.Geopath.Count)
-                    {
-                        end = new UnitPoint(polygon.Geopath[0].Longitude, polygon.Geopath[0].Latitude);
-                    }
-                    else
-                    {
-                        end = new UnitPoint(polygon.Geopath[i + 1].Longitude, polygon.Geopath[i + 1].Latitude);
-                    }
-                    result.Add(new UnitSegment(start, end));
+                    int next = i + 1 < polygon.Geopath.Count ? i + 1 : 0;
+                    UnitPoint end = new UnitPoint(polygon.Geopath[next].Longitude, polygon.Geopath[next].Latitude);
+                    result.Add(new MapShapeSegment(shape, polygon, i, next, new UnitSegment(start, end)));
                 }
             }
 
             return result;
         }
+
+        public static List<MapShapeSegment> GetPathSegments(List<IMapShape> mapShapes)
+        {
+            // Keeps input order; each segment's Element tells which input it belongs to.
+            return mapShapes.SelectMany(s => GetPathSegments(s)).ToList();
+        }
     }
 }
